The territory campaigns report always prints every campaign on record, so the table keeps growing and a congregation that wants only the current service year gets all the old campaigns too. Code that prints the report should be able to give a first day, a last day or both. Campaigns running on at least one day of that period are then listed, with their full counts, and the period appears after the report name. A period that starts after it ends should fail like any other printing error. Without a period, the report must stay as it is.

The loop in Save walks all of TerritoryCampaignsList and turns each entry into a table row. Nothing between the foreach and the counting looks at when a campaign took place, although the row itself prints StartDate and EndDate. A list that collects campaigns over the years therefore always comes out whole, and whoever wants one service year has to cut the rest out of the finished document by hand.

The limits belong on Save. The constructor only stores the data object, while Save already takes what varies from one printout to the next: template, output path and format. Two nullable dates at the end of its parameter list, both defaulting to null, fit that split. The print view model builds the printer and calls Save directly on it, taking the result, so a call with the present three arguments still compiles and means "no limit".

I could instead let the caller hand in a list of campaigns it has already filtered. That would move the rule about what counts as inside a period out of the report, and the title would have no dates to print. Filtering the shared data object beforehand is worse, since other parts of the program probably read the same list. Two dates carry all the report needs and leave the shared data alone.

The rule itself needs a decision. Campaigns have a length, so "inside the period" could mean starting in it, lying entirely in it, or overlapping it. I choose overlap. A campaign that runs across the turn of the year is part of both years' work, and a report that drops it from one of them, or from both, would mislead. In code this means rejecting a campaign only when its EndDate falls before the first day or its StartDate falls after the last day.

Take two campaigns, one from 1 March to 30 April 2023 and one from 15 December 2023 to 15 January 2024. Today both get a row, whatever the reader is after. With a period of 1 January to 31 December 2024, the first ends before the first day and is skipped. The second ends on 15 January 2024, which is not before the first day, and starts before the last day, so it stays. With no period given, neither check applies and both rows appear as now.

Comparisons go through the Date part on both sides. A picker or a caller may pass a last day at midnight, or a first day with the current time attached, and a campaign's dates might hold a time too. Without the truncation, a campaign starting at 09:00 on the last day would count as later than a limit at 00:00 and vanish. Both limits are meant as whole days and both are inclusive, and stripping the time makes that true.

A reversed period needs its own treatment. The two overlap checks would not simply yield an empty report: with a first day of 31 December and a last day of 1 January of the same year, a campaign spanning that whole year passes both and would be listed under a nonsensical title. I would rather refuse it. Throwing an ArgumentException inside the try block sends it to HandlePrintingException and makes Save return false, which is how this class already reports failures, so callers need no new handling. The check sits before the document is created, so no work is wasted on a request that cannot be right.

A shortened list must also say that it is shortened. If the title stayed plain, a printed page with two campaigns would look like the complete record. The REPORT_NAME tag currently receives the localized Campaigns label alone, so I add the period in parentheses after that label, formatted with ShortDateFormat, the setting the rows use for their own dates. With a label of "Campaigns" and a format of dd.MM.yyyy, the example above gives "Campaigns (01.01.2024 - 31.12.2024)". Without limits the label is returned untouched.

When only one limit is given, the other side shows three dots, as in "Campaigns (01.01.2024 - ...)". Words such as "from" or "until" would need translated labels, and I don't want an English word in a report whose other texts come from CongregationLanguageUI. Dots read the same in every language and need nothing new in the language data.

The row handling constrains where the skip goes. The first campaign written goes into the template's existing data row through the row == 1 test, and later ones append a row. A skipped campaign must touch neither, so I use continue at the very top of the loop body, before the counts. The row variable then keeps its value, and the first campaign that passes still lands in the template row even if several before it were left out. The two comments there speak of the first and the later campaigns, which would no longer be accurate, so they should speak of printed ones. If no campaign matches, nothing is written into that template row; whether it looks blank depends on the template and still has to be checked.

The counts deserve a deliberate choice as well. totalAssignments and totalAssignmentsCompleted match on CampaignID, and I keep them covering the whole campaign even when only part of it lies in the period. Clipping them by date would make the same campaign show different figures in two reports, and an assignment made before the period but completed in it would have no obvious place. A comment at the skip records this.

Tests should pin the boundaries: a campaign ending on the first day and one starting on the last day are both listed, while one ending the day before or starting the day after is not. They should also cover each open-ended form with its title, a skipped campaign ahead of a listed one, so that the listed one fills the template row, and a reversed period returning false. A call with three arguments should give every campaign and the bare label as the title.

@@ -3,8 +3,9 @@
  * image. The constructor keeps the shared scheduler data object, and Save reads the congregation
  * name, UI labels, date formats, campaigns, assignments and territories from it. Save first
  * replaces placeholder tags in the template, then writes one table row per campaign with its
- * assignment and completion counts. Any exception is passed to the printing error handler and
- * reported as false instead of being thrown.
+ * assignment and completion counts. A caller can limit the report to a period: only campaigns that
+ * overlap it then get a row, and the period is printed after the report name. Any exception is
+ * passed to the printing error handler and reported as false instead of being thrown.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -31,20 +32,29 @@
         }
 
         /// <summary>
-        /// Returns true once the chosen output has been written; returns false if loading, filling
-        /// or saving threw.
+        /// Returns true once the chosen output has been written; returns false if the period is
+        /// reversed or if loading, filling or saving threw.
         /// </summary>
-        public bool Save(string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <remarks>
+        /// periodStart and periodEnd are the first and last day to report on, both inclusive.
+        /// Either can be null to leave that side open; with both null every campaign is printed.
+        /// </remarks>
+        public bool Save(string templateFilePath, string outputFile, ReportFileFormats fileFormat, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             try
             {
+                if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+                {
+                    throw new ArgumentException("The start of the period is after its end.");
+                }
+
                 Document document = new Document();
                 document.LoadFromFile(templateFilePath);
 
                 // The two trailing true arguments make each tag match case-sensitively and as a
                 // whole word.
                 document.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
-                document.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.Campaigns, true, true);
+                document.Replace("<REPORT_NAME>", GetReportTitle(periodStart, periodEnd), true, true);
                 document.Replace("<NAME>", JWSchedulerDataObject.CongregationLanguageUI.Name, true, true);
                 document.Replace("<START_DATE>", JWSchedulerDataObject.CongregationLanguageUI.StartDate, true, true);
                 document.Replace("<END_DATE >", JWSchedulerDataObject.CongregationLanguageUI.EndDate, true, true);
@@ -63,6 +73,13 @@
 
                 foreach (TerritoryCampaign campaign in JWSchedulerDataObject.TerritoryCampaignsList)
                 {
+                    // Skipped campaigns leave the row index alone. The counts of a printed campaign
+                    // cover all of it, even if only a part lies in the period.
+                    if (!IsInPeriod(campaign, periodStart, periodEnd))
+                    {
+                        continue;
+                    }
+
                     int totalAssignments = JWSchedulerDataObject.TerritoryAssignmentsList.Count(x => x.CampaignID == campaign.ID);
                     // A campaign's assignment counts as completed when its DateCompleted is set.
                     int totalAssignmentsCompleted = JWSchedulerDataObject.TerritoryAssignmentsList.Count(x => x.CampaignID == campaign.ID && x.DateCompleted != null);
@@ -74,8 +91,8 @@
                     string totalAssignmentsString = totalAssignments + " (" + (((double)totalAssignments / JWSchedulerDataObject.TerritoriesList.Count) * 100).ToString("0") + "%)";
                     string totalAssignmentsCompletedString = totalAssignmentsCompleted + " (" + (((double)totalAssignmentsCompleted / JWSchedulerDataObject.TerritoriesList.Count) * 100).ToString("0") + "%)";
 
-                    // The template already holds one data row, so the first campaign writes into
-                    // its existing paragraphs.
+                    // The template already holds one data row, so the first printed campaign writes
+                    // into its existing paragraphs.
                     if (row == 1)
                     {
                         campaignsTable.Rows[row].Cells[0].Paragraphs[0].Text = campaign.Name;
@@ -86,8 +103,8 @@
                     }
                     else
                     {
-                        // Each later campaign appends a row with AddRow(true) and adds a new
-                        // paragraph to each cell of it.
+                        // Each later printed campaign appends a row with AddRow(true) and adds a
+                        // new paragraph to each cell of it.
                         campaignsTable.AddRow(true);
                         campaignsTable.Rows[row].Cells[0].AddParagraph().Text = campaign.Name;
                         campaignsTable.Rows[row].Cells[1].AddParagraph().Text = campaign.StartDate.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
@@ -131,5 +148,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a campaign runs on at least one day of the period. A limit that is null
+        /// restricts nothing.
+        /// </summary>
+        private static bool IsInPeriod(TerritoryCampaign campaign, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Only whole days are compared, so a time of day on either side has no effect.
+            if (periodStart.HasValue && campaign.EndDate.Date < periodStart.Value.Date)
+            {
+                return false;
+            }
+
+            if (periodEnd.HasValue && campaign.StartDate.Date > periodEnd.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the localized report name, followed by the period in parentheses if one is set.
+        /// </summary>
+        private string GetReportTitle(DateTime? periodStart, DateTime? periodEnd)
+        {
+            string title = JWSchedulerDataObject.CongregationLanguageUI.Campaigns;
+
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+            {
+                return title;
+            }
+
+            // An open side is shown as dots, which need no translation.
+            string start = periodStart.HasValue ? periodStart.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) : "...";
+            string end = periodEnd.HasValue ? periodEnd.Value.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) : "...";
+
+            return title + " (" + start + " - " + end + ")";
+        }
     }
 }
